The title board's context menu and its UDP commands are written out three times over. Each of the open, close and setup items is built by its own copy of the same create, add and hook-up lines. The open and close click handlers repeat the same try/catch. Two near-identical private methods differ only in their hex string. The port number is buried in the send routine. Adding or changing a command today means copying several blocks. Please fold this so each command is stated once. Menu order, the bytes sent, the port and the error message boxes must stay as they are.

Today InitContextMenu clears the strip and then repeats one four-line pattern three times. It creates a ToolStripMenuItem from a LanguageHelper key and adds it to contextMenu. It detaches the click handler and then attaches it. The only things that vary are the language key and the handler. The detach step does nothing, because the item was created two lines earlier and cannot yet have a handler attached.

The open and close commands repeat in two layers. itemOpen_Click and itemClose_Click are identical try/catch blocks that call this.Open() or this.Close() and show ex.ToString() in a MessageBox. Open and Close are private methods that each put a literal hex string in a local and hand it to SendData. Their own comment says they differ only in that string. Further down, SendData hard-codes port 8889 in the UdpClient constructor. So the protocol details, meaning two command strings and one port, are spread across three methods. They are never named.

I want each fact stated exactly once. First, I will declare the two command strings and the port as private constants beside entryTitle. The values are copied character for character, so nothing on the wire changes. Second, one small private helper will build a menu item from a language key and a handler and add it to the strip. InitContextMenu then becomes a Clear followed by three calls, in the same order as now. Third, a single private method will wrap SendData in the try/catch and show the message box. Both click handlers call it with their constant.

With that wrapper in place, Open and Close no longer do anything the constants do not already say, so they go. They are private, so nothing outside this class can reach them. TitleDialog, ToolTitle and DrawAreaDoc only use the constructor and the public fields, so they are unaffected.

I considered the alternative the code itself suggests: keep Open and Close and only merge the two click handlers. That still leaves two methods whose whole body is a string literal, plus a comment explaining they are the same. Another option is to make the commands a table keyed by menu index. But OpenContextMenu hides the setup item by position 2, and a table would tie the commands to that index even more tightly. Named constants are plainer and keep the index comment on InitContextMenu true.

The order of the three calls in InitContextMenu matters and must not drift. OpenContextMenu writes contextMenu.Items[2].Visible, so the setup item has to stay third. The helper adds items in call order, so open, close and setup still land at 0, 1 and 2. RefreshLanguage calls InitContextMenu again. It still clears first and then builds fresh items, so relabelling after a language switch behaves as before. Dropping the detach line is safe because every item is new each time.

SendData keeps its public signature and its body apart from the port. The MemoryStream step and the strHex.Length / 2 byte count stay as they are. Its comment about 14-character commands becoming 7 bytes stays accurate, because both constants are 14 characters. I update the comment above the UdpClient line so it names the constant instead of the number. I also move the "differ only in the fixed hex command" remark onto the click handlers, where it now applies.

Here is a concrete case. Clicking Open on a board whose ip is a reachable host currently calls Open. Open passes "FEAC00000000FC" to SendData, and one 7-byte datagram FE AC 00 00 00 00 FC goes to port 8889. With the new lines, itemOpen_Click passes openCommand, which is the same string, through the wrapper to SendData. The same 7 bytes go to commandPort, which is 8889.

Now take a board where ip is still null, which happens for a default-constructed one. Today new UdpClient(null, 8889) throws, the exception climbs back to itemOpen_Click, and its text appears in a MessageBox. With the new lines it throws at the same call and is caught by the wrapper, which shows the same MessageBox text. Close behaves the same with "FEAD00000000FC".

A test should check four things. The menu built by InitContextMenu has exactly three items, and the third is the one OpenContextMenu hides when permission is 2 or several objects are selected. Clicking open and close delivers FE AC 00 00 00 00 FC and FE AD 00 00 00 00 FC to a listener on port 8889. A null or unreachable ip surfaces as a message box rather than an unhandled exception from the menu event. Calling RefreshLanguage twice still leaves three items, each with one click handler, so a click sends only one datagram.

@@ -28,6 +28,9 @@
         public Font fon = null;
 		private System.Windows.Forms.ContextMenuStrip contextMenu = new ContextMenuStrip();
         private const string entryTitle = "Title";
+        private const string openCommand = "FEAC00000000FC";
+        private const string closeCommand = "FEAD00000000FC";
+        private const int commandPort = 8889;
         /// <summary>
         /// Alignment read by GetPositionX: 0 left, 1 centre, 2 right. Saved as COMPOSITION.
         /// </summary>
@@ -78,19 +81,20 @@
 		public override void InitContextMenu()
 		{
             contextMenu.Items.Clear();
-            ToolStripMenuItem open = new ToolStripMenuItem(LanguageHelper.get("draw_title_right_menu_open"));
-            contextMenu.Items.Add(open);
-            open.Click -= itemOpen_Click;
-            open.Click += itemOpen_Click;
-            ToolStripMenuItem close = new ToolStripMenuItem(LanguageHelper.get("draw_title_right_menu_close"));
-            contextMenu.Items.Add(close);
-            close.Click -= itemClose_Click;
-            close.Click += itemClose_Click;
-            ToolStripMenuItem setup = new ToolStripMenuItem(LanguageHelper.get("draw_title_right_menu_set"));
-            contextMenu.Items.Add(setup);
-            setup.Click -= itemSetup_Click;
-            setup.Click += itemSetup_Click;
-		}
+            AddMenuItem("draw_title_right_menu_open", itemOpen_Click);
+            AddMenuItem("draw_title_right_menu_close", itemClose_Click);
+            AddMenuItem("draw_title_right_menu_set", itemSetup_Click);
+		}
+
+        /// <summary>
+        /// Appends one freshly created item to the strip, so items keep the order of the calls.
+        /// </summary>
+        private void AddMenuItem(string languageKey, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(LanguageHelper.get(languageKey));
+            contextMenu.Items.Add(item);
+            item.Click += handler;
+        }
 
 		public override void RefreshLanguage()
 		{
@@ -102,24 +106,24 @@
 		}
 
         /// <summary>
+        /// Open and close differ only in the fixed hex command they pass to SendCommand.
+        /// </summary>
+        private void itemOpen_Click(object sender, EventArgs e)
+        {
+            SendCommand(openCommand);
+        }
+        private void itemClose_Click(object sender, EventArgs e)
+        {
+            SendCommand(closeCommand);
+        }
+        /// <summary>
         /// Exceptions from sending are shown in a message box instead of escaping the menu event.
         /// </summary>
-        private void itemOpen_Click(object sender, EventArgs e)
+        private void SendCommand(string command)
         {
             try
             {
-                this.Open();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-        }
-        private void itemClose_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.Close();
+                SendData(command);
             }
             catch (Exception ex)
             {
@@ -237,17 +241,6 @@
 			this.SetRectangle(left, top, right - left, bottom - top);
 		}
         #region 后台发送的UDP命令
-        private void Open()
-        {
-            // Open and Close differ only in the fixed hex command they pass to SendData.
-            string command = "FEAC00000000FC"; 
-            SendData(command);
-        }
-        private void Close()
-        {
-            string command = "FEAD00000000FC";
-            SendData(command);
-        }
         public void SendData(string strHex)
         {
             MemoryStream stream = new MemoryStream();
@@ -255,8 +248,8 @@
             stream.Write(ConverHex.StrToHexByte(strHex), 0, strHex.Length / 2);
             byte[] packet = stream.ToArray();
 
-            // Sends one datagram to ip on port 8889.
-            UdpClient udpSend = new UdpClient(ip, 8889);
+            // Sends one datagram to ip on commandPort.
+            UdpClient udpSend = new UdpClient(ip, commandPort);
             udpSend.Client.Send(packet);
         }
         #endregion
